The section white-list DTOs (create/update, full, select and table) each repeat the same ten properties. Nothing ties the four lists together, and the file's own header warns that a new field has to be copied into every class by hand. If one shape is forgotten or a name is mistyped, everything still compiles, and that shape quietly lacks the field.

The shared field set should be declared once, as an explicit contract that all four shapes must honour. A shape that drifts from it should then fail the build instead of shipping with a missing or misspelt field. The public shape of every DTO must stay exactly as it is.

Today the file holds four classes with ten identical property declarations each, from Number through CascadeId. CreateUpdateSectionWhiteListDto has no base class. SectionWhiteListDto derives from FullAuditedEntityDto<Guid>. SectionWhiteListSelectDto and SectionWhiteListTableDto derive from EntityDto<Guid>. The header comment says plainly that the classes share no base beyond ABP's and that a new field must be added to each one by hand. That is the weakness: the ten-field contract exists only by convention. The compiler has no idea the four lists are meant to match, so they can drift without anyone noticing.

The obvious fix for duplicated properties is a common base class, but the file's own class hierarchy rules it out. SectionWhiteListDto has to stay a FullAuditedEntityDto<Guid> to keep its Id and audit fields. The select and table shapes have to stay EntityDto<Guid>. The input shape deliberately has no Id. C# allows one base class, and a shared base cannot be inserted into ABP's FullAudited chain. Changing the bases would also change what the DTOs carry over the wire. So inheritance cannot hold the ten properties for all four shapes.

The clearer idiom that does fit is a single interface, which I call ISectionWhiteListFields. It declares the ten properties with their exact types: string for eight of them, and Guid? for SectionID and NewContacterID. Every shape implements it alongside whatever base it already has. The properties are still written out in each class, because an interface cannot supply auto-property storage. The field list now lives in one place, though, and the compiler checks each class against it. The existing auto-properties already match the interface members in name, type and accessors, so they satisfy it implicitly. No member body changes.

Here is a concrete case. Suppose someone later adds a string Address to the input shape and to SectionWhiteListDto but forgets SectionWhiteListTableDto. Under the present code the project compiles, and the table view silently never receives Address. Object mappers probably skip destination members that don't exist, so nothing complains at runtime either. With the interface, Address is added to ISectionWhiteListFields first. Every class that lacks it then fails with a "does not implement interface member" error, which names the missing property and the class. A second case is a typo, such as declaring ContacterMobile in the select shape instead of ContacterMob. Today that is a quiet rename of one field. With the interface it is a build error, because ContacterMob is no longer implemented.

The documentation comment that sat on CreateUpdateSectionWhiteListDto.Number moves onto the interface. It describes every field, not that one property: all are reference types or Guid?, an omitted one stays null, and nothing validates input. It reads more truthfully on the contract that lists the fields. The summary on SectionWhiteListDto.Number, about the audit fields FullAuditedEntityDto adds, is specific to that class, so it stays where it is. The header comment currently says a new field must be added to each class by hand and that the classes share nothing. I rewrite it to say the ten properties are declared once in the interface, that every shape implements it, and that a field added there blocks compilation until each shape has it. The remark that nothing maps between the shapes is still true and stays.

Compatibility matters here because other code builds on these types. ISectionWhiteListAppService works with SectionWhiteListDto and returns PagedResultDto<SectionWhiteListTableDto> from GetListTableAsync. Both class names, their base types and their public properties are unchanged. Implementing an extra interface is additive and breaks no caller. JSON serialization goes by the runtime type's public properties, so the output is identical. The [Serializable] attributes stay on the classes. The interface itself needs no attribute, since it holds no state. Mapping profiles work from property names and should probably be unaffected. That is worth confirming once in the application layer's mapping configuration, but nothing there needs to change.

The interface uses the same indentation as the classes: the declaration at one tab and the braces and members at the spaced indent the class bodies use. Its name follows the I-prefix convention. I also leave the Chinese section comments in place above each class, since they still describe each shape correctly.

An edge case I considered is whether the interface should expose only getters. That would make it a read-only view. However, the input DTO is bound from requests, and any generic code that fills these shapes needs setters. Matching the existing { get; set; } on every property keeps the implicit implementation exact and avoids explicit implementations.

A test should pin the contract down by reflection. It should check that all four DTO types are assignable to ISectionWhiteListFields. It should also check that each type's own public property set, after removing the Id and audit members inherited from ABP, equals the interface's ten property names and types exactly. That catches the one drift the interface cannot: a class carrying an extra shared-looking field that was never added to the contract.

@@ -1,23 +1,40 @@
 /*
  * Four data-transfer shapes for section white-list entries, all with the same ten properties.
  * CreateUpdateSectionWhiteListDto is the input and has no Id. SectionWhiteListDto adds ABP audit
- * fields. The select and table shapes carry an Id. The classes share no base beyond ABP's and
- * nothing here maps between them, so a new field must be added to each one by hand.
+ * fields. The select and table shapes carry an Id. The ten properties are declared once in
+ * ISectionWhiteListFields and every shape implements it, so a field added there must be added
+ * to each shape before the project compiles again. Nothing here maps between the shapes.
  */
 using System;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.SectionWhiteLists.Dtos
 {
+	/// <summary>
+	/// The ten section white-list fields carried by every DTO shape below. Each shape implements
+	/// this interface, so a field declared here but missing from one of them fails to compile.
+	/// Every field is a reference type or Guid?, so a caller that omits one leaves it null
+	/// rather than a default value, and no property checks its input.
+	/// </summary>
+	public interface ISectionWhiteListFields
+    {
+        string Number { get; set; }
+        Guid? SectionID { get; set; }
+        string FullSectionNameShort { get; set; }
+        Guid? NewContacterID { get; set; }
+        string ContacterName { get; set; }
+        string ContacterMob { get; set; }
+        string GongName { get; set; }
+        string CompanyNameShort { get; set; }
+        string Remarks { get; set; }
+        string CascadeId { get; set; }
+    }
+
 	// 基础DTO类
 	// 创建/更新 DTO（基础）
 	[Serializable]
-	public class CreateUpdateSectionWhiteListDto
+	public class CreateUpdateSectionWhiteListDto : ISectionWhiteListFields
     {
-        /// <summary>
-        /// Every field here is a reference type or Guid?, so a caller that omits one leaves it null
-        /// rather than a default value, and no property checks its input.
-        /// </summary>
         public string Number { get; set; }
         public Guid? SectionID { get; set; }
         public string FullSectionNameShort { get; set; }
@@ -32,7 +49,7 @@
 
 	// 完整数据 DTO
 	[Serializable]
-	public class SectionWhiteListDto : FullAuditedEntityDto<Guid>
+	public class SectionWhiteListDto : FullAuditedEntityDto<Guid>, ISectionWhiteListFields
     {
         /// <summary>
         /// FullAuditedEntityDto&lt;Guid&gt; adds Id plus creation, modification and soft-delete
@@ -52,7 +69,7 @@
 
 	// 简洁版下拉菜单 DTO
 	[Serializable]
-	public class SectionWhiteListSelectDto : EntityDto<Guid>
+	public class SectionWhiteListSelectDto : EntityDto<Guid>, ISectionWhiteListFields
     {
         public string Number { get; set; }
         public Guid? SectionID { get; set; }
@@ -68,7 +85,7 @@
 
 	// 列表视图 DTO
 	[Serializable]
-	public class SectionWhiteListTableDto : EntityDto<Guid>
+	public class SectionWhiteListTableDto : EntityDto<Guid>, ISectionWhiteListFields
     {
         public string Number { get; set; }
         public Guid? SectionID { get; set; }
